Aligning the armory preview origin works out the mesh bounds centre with the same conversion written twice, once for static meshes and once for skinned ones, and only one copy is explained. State that conversion once so the two cases cannot drift apart. Alignment results must stay exactly the same.

The bounds centre is computed in two branches, one for a MeshRenderer and one for a SkinnedMeshRenderer. Each takes the centre of a shared mesh's bounds, moves it to world space with TransformPoint, and brings it back with InverseTransformPoint on this object's transform. The only real difference is where the transform and the mesh come from: the MeshFilter in the first case, the renderer itself in the second. The comment that says why the value goes through world space sits on the first branch only, so someone correcting the conversion could easily fix one branch and miss the other.

I want the shared part in one private method that takes the mesh's transform and the mesh, and returns the centre in this object's local space. The branches then only say where the two inputs come from. I considered switching to renderer.bounds, which would do away with the branches, but that is a world-space box recomputed around the transformed mesh, and for a skinned renderer it need not follow the shared mesh's bounds, so its centre could differ. Keeping sharedMesh.bounds avoids changing where items land.

As an example, take a mesh transform at (0, 2, 0) and this object at (0, 1, 0), both unrotated and at scale 1, with a mesh bounds centre of (0, 0.5, 0). The present lines give a world centre of (0, 2.5, 0) and a boundsCenter of (0, 1.5, 0). The new method makes the same two calls in the same order and returns (0, 1.5, 0), whichever renderer type supplied the mesh.

A missing MeshFilter or mesh still fails as it does today, since I add no checks; softening that would be a separate decision. The armory preview calls AlignArmoryOrigin without arguments, and that call is unaffected. The explanation moves to the new method, where it covers both cases. A test should align one static and one skinned item with the same mesh and transforms, and expect the same origin height from both.

@@ -229,21 +229,26 @@
                 if (renderer is MeshRenderer meshRenderer)
                 {
                     var meshFilter = meshRenderer.GetComponent<MeshFilter>();
-                    // Moves the mesh-space bounds centre into world space and then into this
-                    // object's local space, so the y offset is measured in the same frame as the
-                    // origin's local position.
-                    var worldCenter = meshFilter.transform.TransformPoint(meshFilter.sharedMesh.bounds.center);
-                    boundsCenter = transform.InverseTransformPoint(worldCenter);
+                    boundsCenter = GetLocalBoundsCenter(meshFilter.transform, meshFilter.sharedMesh);
                 }
                 else if (renderer is SkinnedMeshRenderer skinnedRenderer)
                 {
-                    var worldCenter = skinnedRenderer.transform.TransformPoint(skinnedRenderer.sharedMesh.bounds.center);
-                    boundsCenter = transform.InverseTransformPoint(worldCenter);
+                    boundsCenter = GetLocalBoundsCenter(skinnedRenderer.transform, skinnedRenderer.sharedMesh);
                 }
 
                 originTransform.transform.localPosition =
                     new Vector3(originTransform.transform.localPosition.x, originTransform.transform.localPosition.y - boundsCenter.y, originTransform.transform.localPosition.z);
             }
+        }
+
+        /// <summary>
+        /// Moves the mesh-space bounds centre into world space and then into this object's local
+        /// space, so the y offset is measured in the same frame as the origin's local position.
+        /// </summary>
+        private Vector3 GetLocalBoundsCenter(Transform meshTransform, Mesh mesh)
+        {
+            var worldCenter = meshTransform.TransformPoint(mesh.bounds.center);
+            return transform.InverseTransformPoint(worldCenter);
         }
 
         private void OnDrawGizmos()
